A soldier's model turns in hard jumps. Every rotate notification snaps it ten degrees in a single frame, so a drag looks jerky. A tap makes the soldier strike the victory pose in whatever direction it was left, often with its back to the player.

The model should glide to where the drags send it and end at the same angle as today. A tap should still start the pose at once, while the soldier swings round the short way to face the camera. A model hidden in the middle of a turn should come back already standing at its final angle.

Today the two rotate notifications do their whole job in one call. When the model exists, ROTATE_SOLDIER_LEFT calls model.transform.Rotate with ROTATE_STEP on the y axis and ROTATE_SOLDIER_RIGHT calls it with the negative. ROTATE_STEP is 10, so each notification moves the model ten degrees between one frame and the next. Nothing is drawn in between, and that is the cause of the jerk.

The tap has a related gap. SOLDIER_ON_CLICK calls modelView.PlayBehavior with BEHAVIOR_VICTORY and nothing else. The direction the model faces is never consulted, and the class keeps no record of how far it has been turned. A player who drags a soldier round to see its back and then taps it gets the pose from behind.

Both needs come down to the same missing thing: something has to know how far the model has turned from its front and how far it still has to go. With those two numbers a turn can be spread over frames, and a tap can work out the way back. I want them to live together, because the way back depends on where the model stands at that moment, which may be halfway through a turn.

The first option the code suggests is a coroutine on soldierView, since the mediator is not a component and gets no Update of its own. I decide against it. HIDE_SOLDIER deactivates the view's object, and Unity stops the coroutines of a deactivated object without telling them. A flag saying that a turn is running would then stay set and block every later turn. Restarting the coroutine on each notification instead would advance the model once per notification, so its speed would depend on how often the screen sends them.

A small component on the model itself avoids all of that. Unity calls its Update only while the model is active, calls OnDisable when the model is hidden, and destroys it along with the model. The mediator keeps one reference to it and hands it degrees. The component is useless without this mediator, so it belongs beside it as a second class in the same namespace. Adding it from code with AddComponent does not require a file of its own name.

For the motion I take a share of what remains in each frame, not a fixed speed. During a drag the notifications probably arrive many times a second, and at a fixed speed the model would fall ever further behind a fast finger. With a share, a larger backlog moves faster. The share is one minus the exponential of minus the rate times Time.deltaTime, so the pace is the same at any frame rate, and it always stays below one, so a long frame cannot overshoot. A rate of 12 per second feels close to the finger while still removing the jump.

Take a single ROTATE_SOLDIER_LEFT at sixty frames a second. Under the present lines the model is ten degrees round immediately. Under the new ones the first update turns it about 1.8 degrees and the second about 1.5, and each update leaves roughly 82 percent of the remainder. Once half a degree or less is left, the rest is applied in one go, which comes to about a quarter of a second in all. The final angle is still ten degrees, because the last step is exactly what was outstanding.

The second example is eighteen left turns followed by a tap. Today the model stands 180 degrees from its front and plays the victory pose facing away. With the change, if the turns have settled, the tap starts the same pose at once and asks for another 180 degrees. The model is facing the camera after about half a second. I do not hold the pose back until the turn is over, since a tap that seems to do nothing for half a second would be worse than the present behaviour.

The way back should be measured from where the model stands now, not from where it was heading. If 170 degrees are done and 20 more are outstanding, the shortest return is 170 back the other way, and the outstanding 20 no longer matter. So the tap replaces the remaining degrees with Mathf.DeltaAngle from the degrees already turned to zero. That also copes with several full circles: at 370 degrees the answer is minus ten, not a whole extra lap. A soldier already at its front gets zero and simply poses.

Hiding needs a decision. Left alone, a half-finished turn would freeze under the dialog and resume when SHOW_SOLDIER arrives, which would look like the soldier moving by itself. OnDisable therefore applies whatever is left. It also runs if the whole screen is deactivated without a HIDE_SOLDIER. A rotate notification that reaches a hidden model takes effect immediately, as it does today, because Update would not run to carry it out.

I rotate by differences with the same transform.Rotate call instead of writing an absolute angle. OnLoadCompleted places the model through Unity_Ex.GameObjectToParent with a y rotation of 180 degrees, and the component is added straight after that, so that placing counts as the front, zero degrees turned. Working in differences means the component never has to know that the figure is 180, or whether the helper sets a local or a world rotation.

The existing checks stay as they are. Rotation is still guarded by model being non-null and the tap by modelView being non-null, and the component is attached right after the model is placed, so it is there whenever either check passes. Turns and taps during loading are still ignored. For callers, the constructors, the notification names and MEDIATOR_NAME do not move. HolyStoneMediator sends SOLDIER_ON_CLICK itself, so its soldier will also come round to the front when that happens, which suits a victory pose.

Two things deserve a look in the running game. If some screen sends SOLDIER_ON_CLICK at the end of a drag as well as for a real tap, the model would swing back after each drag; today that would already show as an unwanted pose, so it is probably not the case, but it has to be checked. The motion also follows Time.deltaTime, so a screen that sets the time scale to zero would hold a turn until time runs again. I accept that, since the pose animation is probably held in the same way.

A test should pin down the sums more than the look. After one left turn and enough updates the model is ten degrees from its front, and an equal number of left and right turns ends at the front. No update passes the goal, even with a frame of a full second. A tap after 170 degrees goes back 170, and a tap after 190 goes on by 170. Deactivating the object partway leaves it at the final angle, reactivating it causes no further movement, and a turn received while it is inactive takes effect immediately.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Shows one soldier's 3D model inside another screen. Its SoldierView sits under the screen's
     /// object at the given position and builds the model from the config; the screen turns the
-    /// model with drags and makes it pose when tapped, through notifications. Only one is
+    /// model with drags and makes it pose when tapped, through notifications. The model glides
+    /// through its turns and comes round to the camera for the pose. Only one is
     /// registered at a time, under MEDIATOR_NAME, and removing it destroys the model.
     /// </summary>
     class SoldierMediator : ValdarenMediator
@@ -20,7 +21,8 @@
         public const string SOLDIER_ON_CLICK = "SOLDIER_ON_CLICK";
 
         /// <summary>
-        /// Degrees the model turns for each ROTATE_SOLDIER_LEFT or ROTATE_SOLDIER_RIGHT.
+        /// Degrees the model turns for each ROTATE_SOLDIER_LEFT or ROTATE_SOLDIER_RIGHT, spread
+        /// over several frames by its SoldierTurner.
         /// </summary>
         private const float ROTATE_STEP = 10f;
 
@@ -31,6 +33,7 @@
         private Vector3 position;
         private GameObject model;
         private SoldierView modelView;
+        private SoldierTurner turner;
 
         public SoldierMediator(GameObject parent, string soldierConfig, Configration.SoldierShowType showType, SoldierData soldierData, Vector3 position)
             : base(MEDIATOR_NAME, new GameObject("SoldierView").AddComponent<SoldierView>())
@@ -92,22 +95,25 @@
                 case SOLDIER_ON_CLICK:
                     if (modelView != null)
                     {
+                        // The pose starts at once and the soldier comes round while it plays.
                         modelView.PlayBehavior(SoldierView.BEHAVIOR_VICTORY);
+                        turner.FaceFront();
                     }
                     break;
                 case "ROTATE_SOLDIER_LEFT":
                     if (model != null)
                     {
-                        model.transform.Rotate(new Vector3(0f, ROTATE_STEP, 0f));
+                        turner.Turn(ROTATE_STEP);
                     }
                     break;
                 case "ROTATE_SOLDIER_RIGHT":
                     if (model != null)
                     {
-                        model.transform.Rotate(new Vector3(0f, -ROTATE_STEP, 0f));
+                        turner.Turn(-ROTATE_STEP);
                     }
                     break;
-                // A dialog laid over the soldier hides the model until it closes.
+                // A dialog laid over the soldier hides the model until it closes. A turn still
+                // under way is finished by the hiding, so the model comes back standing still.
                 case "HIDE_SOLDIER":
                     soldierView.gameObject.SetActive(false);
                     break;
@@ -129,6 +135,8 @@
         {
             model = obj;
             Unity_Ex.GameObjectToParent(model, Vector3.zero, Vector3.one * 370f, Quaternion.Euler(new Vector3(0f, 180f, 0f)), ((SoldierView)ViewComponent).gameObject);
+            // Added once the model is placed: the way it faces now is the front it returns to.
+            turner = model.AddComponent<SoldierTurner>();
             modelView = model.GetComponent<SoldierView>();
             if (showType == Configration.SoldierShowType.In_Church)
             {
@@ -141,4 +149,80 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns the model it sits on smoothly about its own vertical axis. The way the model faces
+    /// when this is added counts as its front.
+    /// </summary>
+    class SoldierTurner : MonoBehaviour
+    {
+        /// <summary>
+        /// How fast the remaining turn is used up, per second. The further the model has to go,
+        /// the faster it moves, so it keeps up with a quick drag.
+        /// </summary>
+        private const float TURN_RATE = 12f;
+
+        /// <summary>
+        /// A remaining turn of this many degrees or less is made in one step.
+        /// </summary>
+        private const float SETTLE_ANGLE = 0.5f;
+
+        // Degrees the model stands from its front, and degrees it still has to go.
+        private float turned;
+        private float remaining;
+
+        /// <summary>
+        /// Adds degrees to the turn under way.
+        /// </summary>
+        public void Turn(float degrees)
+        {
+            TurnTo(remaining + degrees);
+        }
+
+        /// <summary>
+        /// Brings the model back to its front the short way round from where it stands now,
+        /// in place of any turn under way.
+        /// </summary>
+        public void FaceFront()
+        {
+            TurnTo(Mathf.DeltaAngle(turned, 0f));
+        }
+
+        private void TurnTo(float degrees)
+        {
+            remaining = degrees;
+            // A hidden model gets no Update, and nobody would see it glide.
+            if (!gameObject.activeInHierarchy)
+            {
+                Step(remaining);
+            }
+        }
+
+        private void Update()
+        {
+            if (Mathf.Abs(remaining) <= SETTLE_ANGLE)
+            {
+                Step(remaining);
+                return;
+            }
+            // The share stays below one, so even a long frame does not overshoot.
+            Step(remaining * (1f - Mathf.Exp(-TURN_RATE * Time.deltaTime)));
+        }
+
+        private void OnDisable()
+        {
+            Step(remaining);
+        }
+
+        private void Step(float degrees)
+        {
+            if (degrees == 0f)
+            {
+                return;
+            }
+            transform.Rotate(new Vector3(0f, degrees, 0f));
+            turned += degrees;
+            remaining -= degrees;
+        }
+    }
 }
